A variable-length string field gives wrong text when a received field is shorter than its buffer. Bytes of an earlier, longer response show up behind the new text, or zero characters do. After an empty response, a string or value set on the field still reads as empty.

The text should be exactly the content last received or set, without padding. Bytes behind received content, including an empty field, should read as zero. Callers should also be able to get the content's byte count and those bytes alone. Sent packets must keep their full, zero-padded length.

The class is meant for fields whose length varies, yet the only thing it remembers about a received field is whether it had any bytes at all. That is the _isEmpty flag. Between empty and completely full there is no third state, so a field that fills half the buffer is treated as if it filled all of it. AsString either returns an empty string or hands the entire _buffer to the charset.

The reception path makes this worse. FromPacket passes _buffer and _isEmpty by ref to ParsePacket and returns its result directly. Nothing in FromPacket touches the bytes behind the ones just received. SetFromString does clear the remainder of the buffer after copying, so the sending side already takes care of its tail, while the receiving side leaves there whatever an earlier response put in place.

Take a parameter of length 4 and ASCII text. It receives ABCD, then XY. The buffer now holds X, Y, C, D, the flag is false, and AsString returns XYCD, a string the device never sent. After the change the second reception leaves X, Y, 0, 0 in the buffer with a content length of 2, and AsString returns XY.

The trimmed variant does not rescue the simpler case either. If a fresh field of length 4 receives the three bytes A, B and a space, the buffer holds those and one zero. AsTrimmedString calls TrimEnd on the full text, but a zero character is not whitespace, so trimming stops at once and both the space and the zero survive. Once AsString leaves the zero out, the space really is last and the result is AB.

There is a second fault in the same flag. The Value setter and SetFromString fill the buffer but never reset _isEmpty. After a zero-length reception, setting AB on the field puts the right bytes in the buffer, while AsString still takes its early return and gives an empty string. With a length that every filling path updates, the same sequence gives AB, and assigning an array through Value makes the whole array the content.

So I want to replace the flag with a count, _contentLength. Emptiness then is just a count of zero, and there is no pair of fields that could contradict each other. Keeping the flag and adding a length beside it would mean two things to maintain in each path, which is precisely how the setters came to be forgotten.

A cheaper idea would be to clear the tail on reception and strip trailing zero characters in AsString. I don't like it, because it guesses the length from the data. A charset might use zero bytes legitimately, and an array assigned through Value may end in zeros on purpose. FromPacket is told the exact length, so remembering it is both simpler and more reliable than reconstructing it afterwards.

Receiving and setting a string both need the same final step: zero everything behind the content and record where it ends. I put that into one small private method, EndContentAt, and call it from both. When the content fills the buffer, the clear covers zero bytes starting at the buffer's end, which Array.Clear accepts, so the full case needs no branch. For an empty field it clears the entire buffer, which means Value and ToPacket no longer carry the previous response after one.

ParsePacket is public and static, so other code may call it, and I leave its signature and behaviour alone. FromPacket still has to give it a bool by ref, which becomes a local that nobody reads afterwards, since the length argument already says the same. The helper runs before EndContentAt, so whatever it throws for a field that does not fit still comes out unchanged, and the returned position is its own.

The starting value deserves a thought. Zero looks natural for a field that has received nothing, but today a new parameter has its flag at false and reads as its whole buffer. Value also hands out the buffer itself, so somebody could write into it directly and then read the text. Starting at the full length preserves both, and the field's comment says so.

The charset's decoding is known here only through GetString taking a byte array, so I don't want to assume an overload with an offset and count. Instead AsString passes a copy holding just the content. That copy is useful by itself to callers working with raw bytes, so I make it a public GetContent, next to a ContentLength property. The early return for no content stays, so the charset never has to decode an empty array. Length and Value keep their meaning, because they describe the buffer.

On the sending side ToPacket still copies the whole buffer and still asserts that the packet has Length bytes. SetFromString leaves the same bytes as before, so AB in four bytes still goes out as A, B, 0, 0. What does change is reading it back: AsString used to return those two zeros as characters and now returns AB. Commands for both instruments use this class for comments and names, with lengths such as 11, 12 and 20; any of them that strips zeros itself probably just finds nothing to strip, but one that expects a fixed text length has to be checked.

Tests should pin the sequences, because a single reception on a new object hides most of this. I would cover a long field followed by a short one, checking the text, ContentLength, GetContent and the zeroed tail in Value; an empty reception followed by SetFromString and by an assignment to Value; a short field ending in a space through AsTrimmedString; and a field filling the buffer exactly. An existing test already expects an empty string from AsTrimmedString after AB and then a zero-length field, and that must continue to hold. One more check should confirm that ToPacket keeps its full length after a short string is set.

@@ -1,8 +1,9 @@
 /*
- * Works like the fixed-length string field, except that a received field may be empty. A
- * zero-length field sets an empty flag instead of copying, and AsString then returns an empty
- * string. SerialCommandBase relies on this to accept an empty final field at the very end of a
- * response.
+ * Works like the fixed-length string field, except that a received field may be shorter than the
+ * buffer, or empty. The number of bytes in the current content is remembered, and AsString
+ * returns only that content. The bytes behind a received field are set to zero, so nothing of an
+ * earlier response remains. A zero-length field reads as an empty string. SerialCommandBase
+ * relies on this to accept an empty final field at the very end of a response.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,11 @@
     public class VariableLengthStringCommandParameter : ISerialCommandParameter
     {
         /// <summary>
-        /// Starts false and is changed only by packet parsing. It is true when the last received
-        /// field had no bytes.
+        /// Number of bytes at the start of the buffer that make up the current content. It starts
+        /// at the full length, so a field that was never received or set reads as its whole
+        /// buffer. Receiving, setting a string and assigning Value all update it.
         /// </summary>
-        private bool _isEmpty;
+        private int _contentLength;
         private byte[] _buffer;
         private readonly int _length;
 
@@ -27,9 +29,13 @@
         {
             _length = length;
             _buffer = new byte[length];
-            _isEmpty = false;
+            _contentLength = length;
         }
 
+        /// <summary>
+        /// The whole buffer, always Length bytes long. Receiving a field or setting a string fills
+        /// the bytes behind the content with zero. An assigned array counts as content in full.
+        /// </summary>
         public byte[] Value
         {
             get { return _buffer; }
@@ -40,6 +46,7 @@
                     throw new ArgumentOutOfRangeException(value + " must be " + Length);
                 }
                 _buffer = value;
+                _contentLength = Length;
             }
         }
 
@@ -76,16 +83,19 @@
                 throw new ArgumentOutOfRangeException("String is too long: " + bytes.Length + " must be " + Length);
             }
             Array.Copy(bytes, _buffer, bytes.Length);
-            Array.Clear(_buffer, bytes.Length, Length - bytes.Length);
+            EndContentAt(bytes.Length);
         }
 
+        /// <summary>
+        /// Only the current content is decoded. The zero padding behind it is left out.
+        /// </summary>
         public string AsString(SensorStringCharSet charset)
         {
-            if (_isEmpty)
+            if (_contentLength == 0)
             {
                 return string.Empty;
             }
-            return charset.GetString(_buffer);
+            return charset.GetString(GetContent());
         }
 
         public string AsTrimmedString(SensorStringCharSet charset)
@@ -94,13 +104,36 @@
             return AsString(charset).TrimEnd();
         }
 
+        /// <summary>
+        /// Number of bytes in the current content, from 0 up to Length.
+        /// </summary>
+        public int ContentLength
+        {
+            get { return _contentLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current content without the padding behind it. The array is empty
+        /// when the last received field had no bytes.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            byte[] content = new byte[_contentLength];
+            Array.Copy(_buffer, content, _contentLength);
+            return content;
+        }
+
+        /// <summary>
+        /// Size of the buffer and of a sent packet. It does not depend on the current content.
+        /// </summary>
         public int Length
         {
             get { return _length; }
         }
 
         /// <summary>
-        /// The whole buffer is copied regardless of the empty flag.
+        /// The whole buffer is copied regardless of ContentLength, so the packet includes the
+        /// padding and always has Length bytes.
         /// </summary>
         public byte[] ToPacket()
         {
@@ -113,9 +146,23 @@
 
         public virtual int FromPacket(byte[] buffer, int from, int length)
         {
-            // Both fields are passed by ref so the shared static helper can update the buffer and
-            // set _isEmpty directly.
-            return ParsePacket(buffer, from, length, ref _buffer, ref _isEmpty);
+            // ParsePacket writes only the received bytes and leaves the buffer untouched for a
+            // zero-length field, so the rest is cleared afterwards. The empty flag is not needed
+            // here because length already tells the same.
+            bool isEmpty = false;
+            int next = ParsePacket(buffer, from, length, ref _buffer, ref isEmpty);
+            EndContentAt(length);
+            return next;
+        }
+
+        /// <summary>
+        /// Makes the first contentLength bytes of the buffer the current content and fills the
+        /// rest with zero.
+        /// </summary>
+        private void EndContentAt(int contentLength)
+        {
+            Array.Clear(_buffer, contentLength, Length - contentLength);
+            _contentLength = contentLength;
         }
     }
 }
